Saving an inactivity rule that has no Id always inserts a new row, even when a rule is already stored. Reading returns the first row, so the newly saved settings are silently ignored. A save without an Id should replace the one stored rule.

The service is meant to hold a single inactivity rule. `GetInactivityPhoneRule` returns the first row of `SELECT * FROM InactivityPhoneRule`, or a fresh default object. `SaveInactivityPhoneRule` picks insert or update only by `item.Id == 0`. A caller that builds a new `InactivityPhoneRule` and saves it, the way the call test does with HoursTimeSpan 2 and a phone number, always takes the insert path. Once a row exists, each such save adds another row. Reads keep returning the oldest one, so the new values never show up. Callers that first read the rule and then save it get the stored Id back and update correctly. The weakness only hits saves that start from a new object.

I want a save with Id 0 to attach to the stored rule when there is one. One option is to make the read side return the newest row. That would leave stale rows piling up and would change what reads return for existing data. The better option is to look up the current row before saving and copy its Id into the item. The existing insert/update branching and the CreateTable retry then work unchanged. I do the lookup once, before the first attempt, and run it through `InvokeSafety`. If the table does not exist yet, the query throws, the failure is swallowed, and Id stays 0. The insert fails, the retry creates the table, and the insert runs again, exactly as today.

Edge cases: with an empty table the lookup finds nothing and the save inserts as before. An item that already has a non-zero Id skips the lookup entirely. A caller will notice one thing: the item passed in has its Id set to the stored row's Id. An insert already sets the Id on the object, probably, so this matches what callers already get. The doc comment on the save method has to describe the new rule.

Example: the table holds row Id 1 with HoursTimeSpan 2, and a new rule with Id 0 and HoursTimeSpan 5 is saved. Today a second row is inserted and `GetInactivityPhoneRule` still returns HoursTimeSpan 2. With the new lookup, the item gets Id 1, the row is updated, and the read returns 5 with one row in the table. A test should save two fresh rules in a row and assert that the read returns the second one's values.

@@ -54,11 +54,26 @@
         }
 
         /// <summary>
-        /// Inserts when Id is 0 and updates otherwise; returns true if either the first attempt or
-        /// the retry after CreateTable succeeds.
+        /// Updates the stored rule when Id is set or a rule already exists (its Id is copied into
+        /// item), and inserts otherwise; returns true if either the first attempt or the retry after
+        /// CreateTable succeeds.
         /// </summary>
         public bool SaveInactivityPhoneRule(InactivityPhoneRule item)
         {
+            if (item.Id == 0)
+            {
+                // Reuse the stored row so the table keeps a single rule; if the lookup fails the
+                // insert path below still creates the table.
+                InvokeSafety(() =>
+                {
+                    var existing = SqlService.DbContext.Query<InactivityPhoneRule>("SELECT * FROM InactivityPhoneRule").FirstOrDefault();
+                    if (existing != null)
+                    {
+                        item.Id = existing.Id;
+                    }
+                });
+            }
+
             if (InvokeSafety(() =>
             {
                 if (item.Id == 0)
